Once the blocked-call list has been cleared, or loaded once, there is no way to get the device's copy back through the manager. Restore and Merge prepares skip loading whenever the list is Saved or Completed, and ClearAll leaves it Saved, so an accidental clear cannot be undone before the next sync. Callers need a way to force the list to be read from the device again whatever its state. They also need a simple way to ask whether the list already holds usable data, so they can decide whether a reload is worth doing.

The manager's job is to connect the device's blocked-call list to the prepare-save steps. For Restore and Merge, PrepareSave checks the list's SyncState. If it is Saved or Completed, it hands back a DummyAsyncTask that reports success. Otherwise it returns blockedList.Load. For Clear it runs ClearAll. ClearAll's worker empties the list, sets SyncState to Saved and calls IncVersion. The doc comment on ClearWork says outright that a later Restore or Merge prepare will not reload after this.

That guard is sensible for the prepare path, because reloading in the middle of a sync would overwrite local work. The effect, though, is that once the list reaches Saved or Completed, nothing public on this class reads it from the device again. A list cleared by mistake stays empty in memory until it is written out. A list loaded long ago cannot be refreshed either. The public surface is ClearAll, PrepareSave, CheckSave, Device and BlockedList, and none of them does it.

The smallest honest fix is a public Reload that always goes to blockedList.Load, no matter the state. Load is already the call PrepareSave uses for the non-ready case, so the task it returns and its completion handling are the same kind callers already get from a Restore prepare on a fresh list. Because Load reads the device file through the owner's FileManager, a reload really does reflect what is on the device. I leave any state and version changes to Load itself. It probably sets the state and version the same way it does on a first load, but that still has to be checked.

The code suggests another route: add a "force" argument to PrepareSave, or a new purpose value. I reject both. PrepareSave's signature belongs to the prepare-save contract and is called by the sync machinery with PurposeOfPrepareSave values, and the default branch throws for anything outside the handled ones. Bending that contract for a user action would change behaviour the sync relies on. A separate method leaves PrepareSave exactly as it is for every purpose.

The second need is to let callers see whether a reload is needed without reading SyncState off the list themselves. I add a public IsLoaded property that is true when the state is Saved or Completed. PrepareSave's Restore/Merge branch switches to this property instead of repeating the comparison. That keeps the rule in one place, so the property and the prepare decision cannot drift apart. The condition is copied exactly, two equality checks joined by or, so PrepareSave behaves the same for every state.

The comments move with the change. The header gains a sentence on Reload. The ClearWork summary now says that Reload is the way to read the list again after a clear. The comment inside the Restore/Merge branch speaks of IsLoaded and keeps its example.

Take a list just cleared through ClearAll, so its state is Saved. Today, PrepareSave(Restore) returns DummyAsyncTask(true, completed, userState) and the list stays empty, and no other call brings the device's items back. With the new lines, PrepareSave(Restore) gives the same DummyAsyncTask and IsLoaded reads true. A call to Reload(completed, userState) returns the task from blockedList.Load, which reads the device's file again.

Now take a list that has never been loaded, in any state other than Saved or Completed. Both today and afterwards, PrepareSave(Merge) returns blockedList.Load(completed, userState), and IsLoaded reads false. Here Reload does exactly what the prepare would have done.

Edge cases are mostly about timing. ClearAll runs in an AsyncTask. If Reload is started before that task finishes, the clear could still land after the load and empty the list again. The doc comment tells callers to wait for earlier tasks to complete, and I do not try to queue tasks here, which would be a much larger change. Reload on a list that was changed and not yet written to the device throws those changes away. That is the point of the method, and its summary says so. Adding members to the class does not touch IBlockedListManager or the constructor, and the constructor call from BackupDevice stays as it is. BlockedCallList and BlockedCallItem still get the manager through the same constructor and reach Device as before.

A test should pin down four things. After ClearAll completes, IsLoaded is true and PrepareSave(Restore) still returns a task that reports success without loading. Reload on that same manager returns Load's task, and on completion the list holds the device's items again. IsLoaded is false before any load. PrepareSave for Backup, Overwrite, Clear and an out-of-range purpose keeps its current results, including the ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * answers Backup and Overwrite with an already-successful task. For Restore and Merge it loads the
  * list unless the list is already saved or completed, and for Clear it empties the list. Clearing
  * runs in an AsyncTask that drops every item, marks the list as saved and increments its version.
+ * Reload always reads the list from the device again, whatever its state, so local changes such
+ * as a clear can be thrown away before the next sync.
  */
 using System;
 
@@ -25,8 +27,18 @@
         }
 
         /// <summary>
+        /// Reads the blocked list from the device again, even when it is already Saved or Completed.
+        /// Any local change that has not been written to the device, such as a ClearAll, is lost.
+        /// Wait for earlier tasks on this manager to complete before calling this.
+        /// </summary>
+        public IAsyncTask Reload(SyncCompletedHandler completed, object userState)
+        {
+            return blockedList.Load(completed, userState);
+        }
+
+        /// <summary>
         /// Once the list is marked Saved here, a later Restore or Merge prepare skips reloading it
-        /// from the device.
+        /// from the device; only Reload reads it from the device again.
         /// </summary>
         private bool ClearWork(AsyncTask task, object userState)
         {
@@ -51,9 +63,10 @@
                 case PurposeOfPrepareSave.Restore:
                 case PurposeOfPrepareSave.Merge:
                 {
-                    // For example, a list in state Saved gets a DummyAsyncTask that reports
-                    // success, while any other state starts a load through the list's Load.
-                    if (blockedList.SyncState == SyncState.Saved || blockedList.SyncState == SyncState.Completed)
+                    // When IsLoaded is true (for example, a list in state Saved) the result is a
+                    // DummyAsyncTask that reports success, while any other state starts a load
+                    // through the list's Load.
+                    if (IsLoaded)
                         return new DummyAsyncTask(true, completed, userState);
                     else 
                         return blockedList.Load(completed, userState);
@@ -87,5 +100,18 @@
         {
             get { return this.blockedList; }
         }
+
+        /// <summary>
+        /// True when the list is Saved or Completed, the states in which a Restore or Merge prepare
+        /// does not load it from the device. Use Reload to read it again in that case.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return blockedList.SyncState == SyncState.Saved
+                    || blockedList.SyncState == SyncState.Completed;
+            }
+        }
     }
 }
